A level marker that hides itself never comes back. The unlocked marker is meant to be hidden only while the jewel count is below the cost, but once hidden it stays gone when the player later earns enough jewels. The locked marker likewise stays gone if the count drops below the cost again. Markers with a non-zero cost should follow the count both ways for as long as the scene lives, returning as they were before hiding. A hidden marker should keep its collider, switched off. If a marker disappears while its prompt is on screen, that prompt should go away too.

The header describes a condition that holds over time: an unlocked marker is hidden while the count is below the cost. The code implements only half of that. Each of the three hiding places destroys the BoxCollider and sets the SpriteRenderer's enabled to false, and none of the branches around them ever turns anything back on. The handler looks at the jewel count on each logic event, yet it can only move a marker from visible to hidden.

Take an unlocked marker with a cost of 5. An event arrives with a count of 3, so the comparison with the cost fails, the else branch runs, and the marker loses its collider and its sprite. Later the count is 5. The comparison now succeeds, but the only thing in that branch is a check for locked, which is false here, so nothing happens and the marker remains invisible. With my change the first event switches the same two components off, and the event at 5 switches them back on.

The locked marker is the mirror image. With a cost of 5 and a count of 5 it hides, which is right. If the count then falls to 4, the else branch only considers markers that are not locked, so the locked one stays hidden. Whether jewels can actually be spent within a scene I would still have to check, but the rule should be symmetrical, and handling both directions costs nothing extra once a marker is able to return.

The destroyed collider is the real obstacle. Enabling the sprite alone would bring back a picture that the player probably cannot target. I could add a fresh BoxCollider when the marker returns, but its size, centre and trigger setting would have to be copied and kept somewhere. Disabling the existing component keeps all of that in place. It is also immediate, where Destroy takes effect at the end of the frame.

Returning a marker should not mean forcing everything on. A scene may have a marker whose sprite or collider starts out disabled for its own reasons. So at the moment a marker goes from shown to hidden I record whether each component was enabled, and on the way back I restore exactly those values. ShowMarker also does nothing unless this component hid the marker earlier, which means a marker that has never been hidden is left alone, as it is now. While a marker stays hidden, every further event still switches both components off, so the present insistence on keeping it hidden survives, and the recorded values are not overwritten by the disabled state.

The missing collider needs some care. Passing a null component to Destroy is harmless, which is why the present code can run its hiding lines again on an object whose collider is already gone. Setting enabled on a null reference is not harmless, so both new methods check the collider first. The sprite is already dereferenced without a check today, and I keep that expectation rather than quietly accepting a marker that has no renderer.

The prompt has to move with the marker. At the moment Hide is raised only when a target other than this object arrives while the prompt is up. Suppose a locked marker with a cost of 5 is targeted at a count of 4, and the count then becomes 5. The marker vanishes, but its message about not having enough coins stays up until another target comes along. After the change, the event that hides the marker also raises Hide on the channel held in displayed, which is what that field exists for.

I considered switching the prompt to the other channel when the count crosses the cost, and decided against it. A locked and an unlocked marker probably stand at the same spot, so both could end up raising events on the enough-coins channel: one announcing itself, the other clearing up behind it. The order of those events would then decide whether the message is visible. Taking down the old prompt and letting the marker that appears raise its own when it is targeted avoids that contest.

Moving the Hide notification into HidePrompt gives both paths the same bookkeeping. It returns early if the prompt is already down, and otherwise sets hidden before raising the event. If the marker disappears and a different target arrives afterwards, the condition on hidden no longer holds, so there is one Hide and not two. HideMarker calls it only on the change from shown to hidden, so the notification it raises cannot trigger another one when it comes back round as a logic event.

The zero-cost branch keeps its rule. A locked marker there is still hidden only when threshold is 0, and the branch still returns without comparing any count, so it never calls for a marker to be shown. It does use the same hiding method, which leaves one meaning of hidden in the class. I know that DisplayCost holds a DisplayLevelUnlock in a public field and that a menus test adds the component to an object; no public member changes, so both still compile. Any code that takes a missing BoxCollider as the sign of a hidden marker would notice the difference, and that remains to be checked.

Tests should take an unlocked marker with a cost of 5 through counts of 3, 5 and 3, and a locked one through 5, 4 and 5, checking the enabled state of both components after each event. Another should start with the collider disabled and confirm that it is still disabled after the marker returns. The last should bring up a prompt, cross the cost and expect a single Hide on the channel that was displayed, with no second one when another object is targeted.

@@ -1,9 +1,10 @@
 /*
- * On each logic event, hides this marker by removing its collider and disabling its sprite,
+ * On each logic event, shows or hides this marker by switching its collider and sprite,
  * depending on whether the jewel count reaches the parent CheckIsLocked cost. A locked marker is
- * hidden once the count reaches the cost, and an unlocked one is hidden while the count is below
+ * hidden while the count reaches the cost, and an unlocked one is hidden while the count is below
  * it. Target notifications raise Display on enoughCoinsID or notEnoughCoinsID with the cost, and
- * Hide on the channel that was last shown.
+ * Hide on the channel that was last shown. Hide is also raised when the marker goes away while its
+ * prompt is up.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	private string displayed;
 	public bool locked;
+	/// <summary>
+	/// True while this component keeps the marker hidden. The two fields below hold the state to
+	/// restore when the marker comes back.
+	/// </summary>
+	private bool markerHidden = false;
+	private bool colliderWasEnabled;
+	private bool spriteWasEnabled;
 
 	void Start(){
 
@@ -35,8 +43,7 @@
 			// when threshold is also 0.
 			if (cost == 0) {
 				if(gameObject.GetComponentInParent <CheckIsLocked>().threshold == 0 && locked){
-					Destroy(gameObject.GetComponent<BoxCollider>());
-					gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					HideMarker();
 				}
 				return;
 			}
@@ -44,14 +51,20 @@
 			if(PlayerData.GetJewelCount () >= cost){
 				if(locked)
 				{
-					Destroy(gameObject.GetComponent<BoxCollider>());
-					gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					HideMarker();
+				}
+				else
+				{
+					ShowMarker();
 				}
 			} else { 
 				if(!locked)
 				{
-					Destroy(gameObject.GetComponent<BoxCollider>());
-					gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					HideMarker();
+				}
+				else
+				{
+					ShowMarker();
 				}
 			}
 
@@ -95,11 +108,47 @@
 		}
 		else if(logicEvent["Target"] != gameObject && !hidden)
 		{
-			hidden = true;
-			NotificationEvent ne = new NotificationEvent("Hide");
-			ne["Channel"] = displayed;
-			AsyncRaiseLogicEvent(ne,"Logic");
+			HidePrompt();
 		}
 	}
 
+	void HidePrompt(){
+		if (hidden) {
+			return;
+		}
+		hidden = true;
+		NotificationEvent ne = new NotificationEvent("Hide");
+		ne["Channel"] = displayed;
+		AsyncRaiseLogicEvent(ne,"Logic");
+	}
+
+	// The collider is disabled rather than destroyed, so ShowMarker can bring it back.
+	void HideMarker(){
+		var box = gameObject.GetComponent<BoxCollider>();
+		var sprite = gameObject.GetComponent<SpriteRenderer>();
+		if (!markerHidden) {
+			markerHidden = true;
+			colliderWasEnabled = box != null && box.enabled;
+			spriteWasEnabled = sprite.enabled;
+			HidePrompt();
+		}
+		if (box != null) {
+			box.enabled = false;
+		}
+		sprite.enabled = false;
+	}
+
+	// Restores only what HideMarker switched off.
+	void ShowMarker(){
+		if (!markerHidden) {
+			return;
+		}
+		markerHidden = false;
+		var box = gameObject.GetComponent<BoxCollider>();
+		if (box != null) {
+			box.enabled = colliderWasEnabled;
+		}
+		gameObject.GetComponent<SpriteRenderer>().enabled = spriteWasEnabled;
+	}
+
 }
